Each particle keeper gives its effect instance back to the pool only after the fixed ParticleDuration, however long the effect really plays. The duration therefore has to be set pessimistically long. Short bursts then sit finished but unavailable in the pool, and busy moments need a larger pool than necessary. I want an opt-in per keeper that returns an instance as soon as its particle system, including child systems, has stopped emitting and all its particles are gone. ParticleDuration should still serve as an upper bound. Keepers that do not opt in must behave exactly as they do now.

Today the request handler grabs an instance from ParticlePool, places it, activates it and calls Play(true). It then starts ReturnParticle(ps, ParticleDuration). That coroutine does a single WaitForSeconds(duration) and then calls ParticlePool.StoreObject. The comment above the StartCoroutine call admits the weakness: the instance comes back after ParticleDuration whatever its real length, so the duration has to cover the whole effect. Nothing looks at the particle system itself to learn when it is done.

That forces a designer into a trade-off. If the duration is too short, the effect is cut off when the pool reclaims it. If it is too long, the instance is idle but unavailable. The second case is the safer one to choose, so it is probably the common one. It means more simultaneous instances and a bigger ParticlePoolStartSize, which works against the pool's purpose of keeping garbage and instantiation down.

Unity already answers "is this effect finished" through ParticleSystem.IsAlive(true). With true it also considers child systems, which matches the Play(true) the handler uses. So the new mode polls IsAlive(true) once per frame inside ReturnParticle and stores the instance when it reports false. I keep ParticleDuration as a cap in that mode. A looping system, or one with an unbounded lifetime, never stops being alive, and without a cap it would never return to the pool. Measuring the cap with Time.deltaTime uses scaled time, the same as WaitForSeconds, so pausing through timeScale affects both modes alike. If ParticleDuration is zero or negative in the new mode, I treat that as "no cap". Otherwise the loop would exit before the first yield and hand the instance back in the same frame it was played. The field comment states this so nobody sets zero on a looping effect.

I considered deriving the length from the system's main duration plus start lifetime instead of polling. That misses child systems, random lifetime curves and sub-emitters, and it would still be a guess. IsAlive is the authoritative answer and costs one call per frame per active instance, which is negligible for one-shot effects.

The option is a public bool, ReturnWhenFinished, defaulting to false. The setup code builds keepers through Add<level_particle_keeper> with an initializer, so an unset field keeps today's fixed-duration return and nothing changes for existing keepers. The fixed path stays literally the same single WaitForSeconds. I also rewrite the comment above StartCoroutine, which would otherwise be false for keepers that opt in, and extend the class summary. The duration is still passed to the level_particle_pool constructor unchanged. The pool probably uses it for its own bookkeeping, which should still be checked, but it means the same thing there as before.

Edge cases. IsAlive(true) right after Play(true) reports true, because the system is playing. So even in the new mode the first check cannot return an effect that has not started. If an effect finishes within the frame the coroutine starts, it is stored on the next check, which is no earlier than with a zero WaitForSeconds. If a new request reuses a stored instance while an old coroutine is somehow still polling it, that is impossible here. Each coroutine stores its instance exactly once, after the loop, just as the old code did after the wait.

Two examples. Take a keeper with ParticleDuration 3 and an effect that visibly ends after about 1.2 seconds. Today the instance returns to the pool at 3 seconds. With ReturnWhenFinished set, it returns on the first frame after about 1.2 seconds, when IsAlive(true) turns false. Now take an effect that would run 5 seconds with the same ParticleDuration 3. Today it is stored at 3 seconds. In the new mode the cap also ends the loop once elapsed reaches 3, so the behaviour matches. With ParticleDuration 0 and the new mode, it is stored around 5 seconds, when it dies.

A test should pin down four things. With the flag off, StoreObject is called after exactly the configured wait. With the flag on, a short effect is stored well before ParticleDuration. A looping effect is still stored at the cap. A zero duration in the new mode waits for the effect rather than returning it in the same frame.

@@ -4,6 +4,8 @@
 /// <summary>
 /// One keeper per particle type. Each reacts only to requests for its own ParticlePoolType, so
 /// several keepers can share the event.
+/// Instances go back to the pool after ParticleDuration, or, with ReturnWhenFinished set, as soon
+/// as the effect (children included) is no longer alive, with ParticleDuration as the upper bound.
 /// </summary>
 public class level_particle_keeper : MonoBehaviour {
 
@@ -18,6 +20,8 @@
 	public ParticleSystem ParticlePrefab;				//F: The prefab to use for spawning particle
 	public float 	ParticleDuration;					//F: How fast/long in seconds it has to go off before recycling in the pool
 	public int ParticlePoolStartSize;					//F: Pool size is given by system here
+	public bool ReturnWhenFinished = false;				//F: Return to pool once the effect is dead instead of after the fixed duration.
+														//F: ParticleDuration then caps the wait; 0 or less means no cap (never use that on looping effects)
 	private level_particle_pool ParticlePool;			//F: The particle particle pool instance
 	
 	public OneShotSFX SoundEffect;
@@ -45,16 +49,26 @@
 				events.RequestOneShotSFX(SoundEffect, ps.transform.position);
 			}
 			
-			// Returns the instance after ParticleDuration whatever its real length, so the
-			// duration has to cover the whole effect.
-			StartCoroutine(ReturnParticle(ps, ParticleDuration)); //and return this to the pool after ParticleDuration amount of secconds
+			// Without ReturnWhenFinished the instance returns after ParticleDuration whatever its
+			// real length, so the duration has to cover the whole effect. With it, the instance
+			// returns once the effect is dead, at the latest after ParticleDuration.
+			StartCoroutine(ReturnParticle(ps, ParticleDuration)); //and return this to the pool when done
 		}
 	}
 	
 	IEnumerator ReturnParticle(ParticleSystem pa, float duration){
 		//F: Simple enough. wait for playback, then send it to the pool. 
 		//F: Not convinced this is the smartest procedure, though - for Client Behaviors.
-		yield return new WaitForSeconds(duration);
+		if(ReturnWhenFinished){
+			//F: Poll every frame until the system and its children are done, duration is the cap
+			float elapsed = 0f;
+			while(pa.IsAlive(true) && (duration <= 0f || elapsed < duration)){
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+		}else{
+			yield return new WaitForSeconds(duration);
+		}
 		ParticlePool.StoreObject(pa);	
 	}
 
